Each AUTO1 cast by Mudcella places another illusion, however many of her earlier ones are still standing. Every illusion is a full extra fighter with its own HUD and buff boxes, so a long battle can crowd the field, and a designer has no setting to hold the number down. Please add a per-hero limit on living illusions that can be set on the prefab. While the limit is reached, a cast places no new illusion; once one dies or disappears, the next cast may place one again. Heroes without a configured limit must behave as they do today.

SetAuto1Skill has three reasons not to place an illusion: there is no battle manager, the game is over, or findObj is null. None of them looks at how many illusions this hero already has. Once those checks pass, the method goes straight to Instantiate, and the result is appended to summonList. The number of illusions on the field therefore depends only on how often AUTO1 fires and how long each illusion survives, and neither of those can be tuned here as a ceiling.

What is missing is a number a designer can set. The class already exposes summonDirVec as a public field for placement, so a public int beside it, maxIllusionCount, fits the way this hero is configured. I default it to 0 and read 0 or less as no limit. Prefabs saved before the field exists should pick up that default, so nobody gets a ceiling they did not ask for, and a negative number typed by mistake does not silently switch the illusions off.

To enforce it I need to know which illusions are alive. summonList is the obvious candidate, since every illusion goes into it, but it comes from outside this class and probably serves other summons and other readers too. Counting its entries could include things that are not illusions, and pruning it could upset whoever else walks it. A private illusionList, filled on the line after summonList.Add, holds exactly the objects this limit is about and can be cleaned freely. summonList still receives the same entry at the same moment.

The counting sits in a small helper, HasIllusionRoom. It walks illusionList backwards, drops entries that are null or report IsDead, and then compares what is left with maxIllusionCount. Unity's null comparison covers an illusion whose GameObject has been destroyed, and IsDead covers one that has fallen but whose object still exists. The backward walk keeps RemoveAt from skipping a neighbour. The cleanup comes before the no-limit test on purpose: otherwise a hero with the default would collect dead references for the whole battle, and raising the limit from 0 during play would start from a stale list.

I considered retiring the oldest illusion to make way for the new one. That needs a proper way to end an illusion early, including its HUD and buff boxes, and probably touches death handling that belongs elsewhere. Skipping the placement is the smaller behaviour and matches how the method already bows out: it returns before anything is instantiated, so nothing is left half built. The test goes last, after the findObj check, so the existing reasons to stop keep their order.

Take a limit of 2 with two living illusions and a third AUTO1 cast. Under the present lines the third cast instantiates a clone and summonList gains a third illusion. Under the new lines the cleanup removes nothing, the count is 2, 2 < 2 is false, and the method returns without a clone. If one of the two has died before that cast, the cleanup leaves a count of 1, 1 < 2 is true, and the illusion is placed. With the default 0, the same third cast gets true from the helper and places its illusion as it does now.

Two details deserve care. The limit belongs to each MudcellaObj instance, so two Mudcellas in one battle count separately, which is what a per-hero setting should mean. An illusion dropped as dead never counts again, so if something revived it the hero could exceed the limit by one; I think that is unlikely for a summon, but it should be checked. The comment above the checks lists the reasons for skipping a spawn, so it has to name the new one, and the class summary needs the same addition.

A test should pin down four cases: the default of 0 with several casts, each producing an illusion; a limit of 2 where the third cast leaves summonList at the same length; the same setup after one illusion dies, where the next cast succeeds; and again after one illusion's GameObject is destroyed, so that the null branch is exercised separately from IsDead.

@@ -4,7 +4,8 @@
  * illusion ahead of the caster through SetAuto1Skill. It also records whether the current FINAL
  * pass is the first effect, and SetEffectApply reads that flag to decide whether to paralyze the
  * hit target. SetAuto1Skill clones the prefab, scales its stats from this hero by AUTO1 skill
- * values, and gives the illusion its own HUD and buff boxes.
+ * values, and gives the illusion its own HUD and buff boxes. It places nothing while this hero
+ * already has maxIllusionCount living illusions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     private CharObj findObj = null;
     public bool firstFinalHit = false;
     public Vector3 summonDirVec = new Vector3();
+    /// <summary>
+    /// Most illusions of this hero that may be alive at the same time. 0 or less means no limit.
+    /// </summary>
+    public int maxIllusionCount = 0;
+    /// <summary>
+    /// Illusions placed by this hero, kept apart from summonList so that only they count toward
+    /// maxIllusionCount. HasIllusionRoom drops the dead and destroyed ones.
+    /// </summary>
+    private List<CharObj> illusionList = new List<CharObj>();
 
     public override void Start()
     {
@@ -93,7 +103,8 @@
         // 스킬들에 대한 데미지, 자리를 정해준다.
         ProtoSkill auto1Skill = baseObj.GetSkill(eSkillType.AUTO1);
         // auto1Skill is read before these checks. The spawn is skipped when there is no battle,
-        // when the game is over, or when no prefab was loaded.
+        // when the game is over, when no prefab was loaded, or when this hero already has as many
+        // living illusions as maxIllusionCount allows.
         if (BattleMgr.s_Instance == null)
             return;
 
@@ -101,6 +112,9 @@
             return;
 
         if (findObj == null)
+            return;
+
+        if (HasIllusionRoom() == false)
             return;
 
         GameObject bulletObj = Instantiate(findObj.gameObject, pos, myTransform.rotation) as GameObject;
@@ -148,6 +162,7 @@
         }
 
         summonList.Add(newObj);
+        illusionList.Add(newObj);
 
         //스킬정보 및 스탯정보를 넣어줌
         newObj.baseObj.m_eHeroClass = eHeroClass.Fight;
@@ -187,6 +202,26 @@
 
         newObj.passiveActive = true;
 
+    }
+
+    /// <summary>
+    /// Tells whether one more illusion may be placed under maxIllusionCount.
+    /// </summary>
+    private bool HasIllusionRoom()
+    {
+        // The cleanup runs even without a limit, so the list does not keep growing during a long
+        // battle. Going backwards keeps RemoveAt from skipping entries.
+        for (int i = illusionList.Count - 1; i >= 0; i--)
+        {
+            CharObj illusion = illusionList[i];
+            if (illusion == null || illusion.IsDead() == true)
+                illusionList.RemoveAt(i);
+        }
+
+        if (maxIllusionCount <= 0)
+            return true;
+
+        return illusionList.Count < maxIllusionCount;
     }
 
     private void MudcellaPartyBuffCast()
